A generic hunting area built for "Indian Marsh" or "Indian Rocky" gets the Greek pine forest look. The deer version already gives those regions their own forest floor and trees. Other huntables placed in those regions should match, as the class summary already claims.

GenericHuntingArea picks terrain and edge trees by matching regionName through NoCaseCompare, one branch per region. Its summary says it uses the same region table as DeerHuntingArea. In practice its chain stops at "Roman Country" and then falls to the Greek default. The deer version goes on with "Indian Marsh" (Indian\ForestFloor01_df with TreeIndianPalm) and "Indian Rocky" (Indian\ForestFloor02_df with TreeIndianTeak). So an elk or boar area in an Indian region gets Greek\forestfloor11_df, TreeGreekPine, and a Greek bush or rock inside decoration, while a deer area in the same region looks Indian.

The fix is two more branches in the generic chain, right after "Roman Country" and before the default, with the same textures and tree types the deer class uses for those regions. I could pull the shared region table out into a helper in HuntingArea so the two lists cannot drift apart again. That is a larger restructuring, though, and it would rewrite the region chain in both classes. Mirroring the two missing branches keeps the rest of the chain exactly as it is. I also tighten the summary so it names the Indian regions explicitly, since that is the part that was out of step.

Take GenericHuntingArea("Indian Marsh", "Elk", 3) as an example. Today it calls RandInt(1, 2) for TreeGreekPine, then RandInt(0, 1) and RandInt(1, 3) for a Greek inside decoration, on Greek\forestfloor11_df. With the new branch it uses Indian\ForestFloor01_df and one TreeIndianPalm edge decoration with a RandInt(1, 2) count, and nothing inside. "Indian Rocky" likewise gets Indian\ForestFloor02_df and TreeIndianTeak. Those regions draw two fewer random numbers, which shifts later random picks on such maps. Other regions, including the existing "Roman Country" elk area, take the same path as before. Unknown names still reach the Greek default.

A test should build a GenericHuntingArea for each Indian region and check that its single decoration uses the Indian tree type and that no inside decoration is added. A matching case with DeerHuntingArea would confirm the two tables now agree for those names.

@@ -300,7 +300,8 @@
     }
 
     /// <summary>
-    /// Same region table as DeerHuntingArea, but the animal type is passed in.
+    /// Same region table as DeerHuntingArea, Indian Marsh and Indian Rocky included, but the
+    /// animal type is passed in.
     /// </summary>
     public class GenericHuntingArea : HuntingArea
     {
@@ -384,6 +385,16 @@
             {
                 MainArea.SetTerrainType("Roman\\RomanCountryForestFloor01_df");
                 AddEdgeDecoration("TreeRomanSycamore", RandInt(1, 2));
+            }
+            else if (NoCaseCompare(regionName, "Indian Marsh"))
+            {
+                MainArea.SetTerrainType("Indian\\ForestFloor01_df");
+                AddEdgeDecoration("TreeIndianPalm", RandInt(1, 2));
+            }
+            else if (NoCaseCompare(regionName, "Indian Rocky"))
+            {
+                MainArea.SetTerrainType("Indian\\ForestFloor02_df");
+                AddEdgeDecoration("TreeIndianTeak", RandInt(1, 2));
             }
             else //Default to Greek Forest
             {
